When an ONLINE event is parsed, only the fifth message line is checked for additional info (SmartPhone, BitLocker, CD/DVD, Hypervisor, Device mounted on). Any further recognised lines are silently dropped. BitLocker text found on the user line also replaces whatever the fifth line provided instead of adding to it. As a result, devices that report several details lose all but one of them.

The additional info field should hold every recognised piece from the user line and from all later lines. Duplicates should appear only once, each piece should be trimmed, and the current precedence rules should be kept.

Today `AddUnCommonData` makes one decision about additional info. It first guards with `m_ArrayOfMessageLines.Length >= m_intLineForAdditionalInfo + 1`. It then looks at exactly one line, `m_ArrayOfMessageLines[m_intLineForAdditionalInfo]`, index 4, and walks an if/else chain over five markers. The first marker that matches decides what `stringAdditionalInfo` becomes. After that, it searches the user line (index 3) for "BitLocker". If found, it overwrites `stringAdditionalInfo` with the substring from that position. The result goes to `ProcessAdditionalInfoData` exactly once.

That design has two gaps. First, nothing past index 4 is ever examined. Suppose a device is reported with a Hypervisor line followed by a "Device mounted on:" line. The second one never reaches the additional info field, even though the class declares a constant for it and clearly expects to recognise it. Second, the user-line BitLocker check is an assignment, not an accumulation. If the user line mentions BitLocker and line 4 carries CD/DVD or Hypervisor details, the line 4 information is thrown away. Both problems lose data that the message already carries.

Take an example. The user line ends in "BitLocker protected", line 4 is "Hypervisor: VM host", and line 5 is "Device mounted on: E:\". Under the present code, line 4 first yields "Hypervisor: VM host". The user-line check then replaces it, so the stored value is "BitLocker protected". Line 5 is never read. Under the new code, the stored value is "BitLocker protected; Hypervisor: VM host; Device mounted on: E:\".

The fix is to treat additional info as a list of pieces rather than a single slot. I pull the per-line classification out into a private static helper, `GetAdditionalInfoFromLine`. It returns the info text a line carries, or an empty string if it carries none. Then I loop from `m_intLineForAdditionalInfo` to the end of `m_ArrayOfMessageLines` and collect each non-empty result. A second helper, `AppendAdditionalInfo`, joins the pieces with a fixed separator, "; ", kept as a new constant next to the existing marker constants. It ignores empty pieces and skips a piece that is already present, compared case-insensitively in the same culture-aware way the marker searches use.

I considered keeping the existing if/else chain inline and wrapping it in the loop. That would duplicate the marker logic inside a growing method. In the chain, only the SmartPhone branch differs: it strips its prefix. The other four branches all keep the line whole. So the helper handles SmartPhone first and then tests the remaining markers from a static readonly array, `m_ArrayOfPlainAdditionalInfoMarkers`, in the same order as before. The comment about first-match precedence moves with the logic into the helper's summary. A line containing both the SmartPhone marker and "BitLocker" is still stored as SmartPhone info, because the SmartPhone test runs before the array is consulted. The order inside the array no longer changes any result, since every match keeps the whole line. I keep the order anyway so the code reads like the chain it replaces.

The user-line BitLocker text now goes first in the combined value. Under the present code it had the final word, which means it was treated as the most important piece. Putting it at the front keeps that priority visible. It also means that when the user line is the only source, the stored value is the same as before. If line 4 is itself a BitLocker line with the same text as the user-line substring, the duplicate check keeps the value from repeating.

Each piece is trimmed. This matters most for SmartPhone. Today "Additional SmartPhone Info: Model A" becomes " Model A", because `Replace` removes only the prefix and leaves the following space. After the change it becomes "Model A". With several pieces joined, an untrimmed piece would produce a doubled space after the separator. Trimming also removes any stray carriage return that might remain at the end of a message line if the base class splits on line feeds only. That is probably not the case, but trimming costs nothing. This trimming is a difference a consumer of the field can notice in the single-line SmartPhone case, so the task states it.

The length guard goes away naturally. A `for` loop starting at index 4 with the condition `intLine < m_ArrayOfMessageLines.Length` does nothing when there are only four lines. That covers the old `Length >= m_intLineForAdditionalInfo + 1` check without a separate branch. The user-line access to index 3 stays unguarded, exactly as it is now, because `ProcessUserData` already indexes that line earlier in the method.

Some edge cases. Lines after index 4 that carry none of the markers contribute nothing, so unrelated trailing text cannot leak into the field. A line that is empty or null returns an empty piece from the helper. A null guard there is cheap and keeps the loop simple. When nothing matches anywhere, `stringAdditionalInfo` stays "", so `ProcessAdditionalInfoData("")` is called just as it is today for events without extra info. The duplicate check splits the accumulated string on the separator. That is only ambiguous if a piece itself contains "; ". In that rare case the worst outcome is that a duplicate is not recognised and appears twice, which is harmless.

Nothing else in the class needs to change. `SupportsColumn` does not mention the additional info column, so its support is probably decided by the common check, and that stays as it is. The constructor and the event code 400 are untouched, so the factory in the base class, which creates `secRMMEventOnline` for `m_longEventCode`, keeps working. The public marker constants keep their names and values. The new separator constant is public so that a consumer can split the field. The marker array is private.

The summary on `AddUnCommonData` currently says only that the method processes the uncommon parts of the message. I extend it to say that additional info is gathered from the user line and every line from `m_intLineForAdditionalInfo` onwards. The method now behaves differently from what a reader would guess from the old single-line layout.

Tests should pin down a few things. A message with only a SmartPhone line on index 4 should store the trimmed text after the prefix. A message whose user line contains BitLocker and whose lines 4 and 5 carry Hypervisor and "Device mounted on:" should store all three, in that order, joined by "; ". A message where line 4 contains both the SmartPhone prefix and "BitLocker" should still be classified as SmartPhone. A message where the same BitLocker text appears on the user line and on line 4 should store it once. A four-line message should store an empty additional info.

A second example shows the single-line cases unchanged apart from whitespace. With five lines and line 4 "Additional CD/DVD Info: DVD-RW", both the old and the new code store "Additional CD/DVD Info: DVD-RW". With line 4 "Hypervisor: VM host" and no BitLocker on the user line, both store "Hypervisor: VM host".

@@ -16,6 +16,16 @@
         public const string m_stringAdditionalCdDvdInfoPrefix = "Additional CD/DVD Info:";
         public const string m_stringAdditionalHypervisorPrefix = "Hypervisor:";
         public const string m_stringAdditionalDeviceMountedOnPrefix = "Device mounted on:";
+        public const string m_stringAdditionalInfoSeparator = "; ";
+
+        // Markers whose whole line is kept as additional info, tested after the SmartPhone prefix.
+        private static readonly string[] m_ArrayOfPlainAdditionalInfoMarkers = new string[]
+        {
+            m_stringAdditionalBitLockerInfo,
+            m_stringAdditionalCdDvdInfoPrefix,
+            m_stringAdditionalHypervisorPrefix,
+            m_stringAdditionalDeviceMountedOnPrefix
+        };
 
         #endregion constants
 
@@ -37,6 +47,9 @@
         /// are uncommon to all events.
         /// The object base class is initialized by the time
         /// this method is called.
+        /// Additional info is gathered from BitLocker text on the user line
+        /// and from every line starting at m_intLineForAdditionalInfo, joined
+        /// with m_stringAdditionalInfoSeparator.
         /// </summary>
         public override void AddUnCommonData()
         {
@@ -49,43 +62,17 @@
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
-            if (m_ArrayOfMessageLines.Length >= m_intLineForAdditionalInfo + 1)
-            {
-                // The first match wins, in the order written, so a line that contains both the
-                // SmartPhone marker and "BitLocker" is stored as SmartPhone info.
-                if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalSmartPhoneInfoPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    //SmartPhone line found
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo].Replace(
-                        m_stringAdditionalSmartPhoneInfoPrefix, "", StringComparison.CurrentCultureIgnoreCase);
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalBitLockerInfo, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    //BitLocker line found
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalCdDvdInfoPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    //CD/DVD line found
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalHypervisorPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    //Hypervisor line found
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-                else if (m_ArrayOfMessageLines[m_intLineForAdditionalInfo].IndexOf(m_stringAdditionalDeviceMountedOnPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    //Device mounted on line found
-                    stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForAdditionalInfo];
-                }
-            }
-
-            //BitLocker info can also be part of the user line
+            //BitLocker info can also be part of the user line, it is placed first
             int intBitLockerPosition = m_ArrayOfMessageLines[m_intLineForUser].IndexOf(m_stringAdditionalBitLockerInfo, StringComparison.CurrentCultureIgnoreCase);
             if (intBitLockerPosition != -1)
             {
-                stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForUser].Substring(intBitLockerPosition);
+                stringAdditionalInfo = AppendAdditionalInfo(stringAdditionalInfo, m_ArrayOfMessageLines[m_intLineForUser].Substring(intBitLockerPosition));
+            }
+
+            //Every line from m_intLineForAdditionalInfo onwards may carry a piece of additional info
+            for (int intLine = m_intLineForAdditionalInfo; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                stringAdditionalInfo = AppendAdditionalInfo(stringAdditionalInfo, GetAdditionalInfoFromLine(m_ArrayOfMessageLines[intLine]));
             }
 
             ProcessAdditionalInfoData(stringAdditionalInfo);
@@ -130,5 +117,75 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Return the additional info carried by one message line, trimmed,
+        /// or an empty string if the line holds none of the known markers.
+        /// The first match wins, in the order written, so a line that contains both the
+        /// SmartPhone marker and "BitLocker" is stored as SmartPhone info.
+        /// </summary>
+        /// <param name="stringLine_in"></param>
+        /// <returns></returns>
+        private static string GetAdditionalInfoFromLine(string stringLine_in)
+        {
+            if (string.IsNullOrEmpty(stringLine_in))
+            {
+                return "";
+            }
+
+            if (stringLine_in.IndexOf(m_stringAdditionalSmartPhoneInfoPrefix, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                //SmartPhone line found, only the text after the prefix is kept
+                return stringLine_in.Replace(
+                    m_stringAdditionalSmartPhoneInfoPrefix, "", StringComparison.CurrentCultureIgnoreCase).Trim();
+            }
+
+            foreach (string stringMarker in m_ArrayOfPlainAdditionalInfoMarkers)
+            {
+                if (stringLine_in.IndexOf(stringMarker, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    //BitLocker, CD/DVD, Hypervisor or Device mounted on line found, kept whole
+                    return stringLine_in.Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Append one piece of additional info to the collected value,
+        /// separated by m_stringAdditionalInfoSeparator. Empty pieces and
+        /// pieces already present are skipped.
+        /// </summary>
+        /// <param name="stringAdditionalInfo_in"></param>
+        /// <param name="stringPiece_in"></param>
+        /// <returns></returns>
+        private static string AppendAdditionalInfo(string stringAdditionalInfo_in, string stringPiece_in)
+        {
+            string stringPiece = (stringPiece_in ?? "").Trim();
+
+            if (stringPiece.Length == 0)
+            {
+                return stringAdditionalInfo_in;
+            }
+            if (stringAdditionalInfo_in.Length == 0)
+            {
+                return stringPiece;
+            }
+
+            foreach (string stringExisting in stringAdditionalInfo_in.Split(new string[] { m_stringAdditionalInfoSeparator }, StringSplitOptions.None))
+            {
+                if (string.Equals(stringExisting, stringPiece, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return stringAdditionalInfo_in;
+                }
+            }
+
+            return stringAdditionalInfo_in + m_stringAdditionalInfoSeparator + stringPiece;
+        }
+
+        #endregion private methods
     }
 }
